The student picker silently leaves out any student linked to the login who has no enrolment yet. The user gets a shorter list, or an empty one, with nothing to say that a student is missing. Let a client ask for those students with `/api/studentPicker/?incluirSemMatricula=true`. They should appear in their usual position with name, process number, photo and guardian status, but with zero absences and no contact or meeting options. Every row should carry a `TemMatricula` value so the two cases can be told apart. Without the parameter, the same students are listed as today.

The picker route hands the user's student ids to GetInfo and returns whatever comes back. GetInfo's own summary says that it builds one Student per id in input order but skips any id with no enrolment, so the result can be shorter than the input. Nothing in the returned list records that a skip happened. A client that knows how many students belong to the login could notice a difference in length, but one that only draws the list cannot.

The people affected are easy to picture: a guardian whose child is registered and linked to the login but not yet enrolled. If that is the only child, the picker is empty, and an empty picker looks the same as a login with no students at all. If there are two children, one simply is not there. In both cases the service knows about the student and says nothing.

The row does not really need an enrolment to exist. The id, name and process number come from identificacaoBase, the photo comes from identificacao, and the guardian flag comes from the user's link to the student. What does depend on the enrolment is the rest: the absence totals, the director's email, the school-year comparison and the enrolment's own permission for meetings. So a row without an enrolment can honestly fill the first group and leave the second at false and zero.

I want this to be something the client asks for. Existing screens probably assume that every row has absence totals worth showing, and a row that suddenly appears with zeros would read as perfect attendance. With an opt-in parameter, a client starts receiving these rows only once it is ready to present them. The default answer keeps the same students in the same order, with the same values in the existing fields.

For the same reason a row has to say which kind it is. A zero in TotalFaltas is a perfectly normal value for an enrolled student, and DTTemMail can be false merely because the director has no email. No existing combination of fields identifies a missing enrolment safely. An explicit TemMatricula on every row settles it, and it costs existing clients only one extra field, which JSON consumers normally ignore.

On the route I read the query value as a string and pass it through bool.TryParse. A missing parameter gives null, which fails to parse and leaves the flag false, so the plain URL keeps its current behaviour. The text true turns the option on in any letter case. A value such as 1 or sim does not parse and counts as false. I prefer that to answering with an error, because the fallback is simply the list that clients get today.

GetInfo is public and static, so other code may call it directly with two arguments. I add the option as a third parameter with a default of false, which keeps such calls compiling and gives them the same set of students. A separate method for the wider list would need the same loop again, or a second pass to merge the missing students into position. Doing it inside the loop keeps the input order for free.

Both kinds of row need the same identity fields, and I do not want two initialisers that can drift apart, for instance in how the process number becomes text. I move those assignments into a small private helper, CriarStudent, which takes the two identification objects, the guardian flag and whether an enrolment exists. The enrolled path then sets its absence totals and director flags on the returned object, using the same expressions as now. TotalQuestionarios is always assigned 0 at present, which is already the default of an int, so the helper has no need to set it.

Take ids 101 and 102, where 101 has an enrolment with 7 absences, 2 of them unjustified, and 102 has none. Today the route returns one row, for 101, with TotalFaltas 7 and TotalInjustificadas 2. With the new code and no parameter it still returns that one row with 7 and 2, now also carrying TemMatricula true. With incluirSemMatricula=true it returns two rows, 101 first and then 102. The second has its name, process number and photo, TotalFaltas 0, TotalInjustificadas 0 and TemMatricula false.

The meeting flag needs no special handling. PodeSolicitarReuniaoDT is documented as true only when all three of its flags hold. For 102, DTPodeAtenderEE and EEPodeSolicitarReuniaoDT are never set and stay false, so the result is false even when the user is that student's guardian and IsEE is true. That is the right answer, since without an enrolment there is no class and therefore no director to meet.

The guardian flag keeps its null check in both branches. The enrolled path already allows for user.GetAluno returning nothing for an id, and the new branch looks up the same link in the same way, so a missing link gives IsEE false there too. Setting it to false for every student without an enrolment would be simpler but wrong, because the relationship to the student exists regardless of enrolment.

There is little extra cost. The identification objects used for the new row already exist by the time the loop reaches its decision, so they are at hand whether or not an enrolment turns up. The new branch adds only the lookup of the user's link. It asks for no absence totals and no director email, because both are tied to an enrolment that does not exist.

The comments have to follow the behaviour. The summary on GetInfo states the skip as unconditional, which stops being true once the option is set, and the overview at the top says that each summary comes from the latest enrolment. I reword both so that a reader learns about the option and its default. One thing still to check is how a client should treat choosing such a student afterwards; this change only concerns what the picker lists.

Tests should pin down the default first: a mixed list without the parameter returns only enrolled students, in input order, each with TemMatricula true. With the option on, the same list should have one row per id in the same order, with the unenrolled row showing zero totals, false director and meeting flags, and the guardian flag from the link. An empty id list should give an empty result either way. At the route, I would cover true, false, an absent parameter and an unparseable value such as 1.

@@ -1,7 +1,9 @@
 /*
  * Serves three GET routes for a signed-in user who picks among the students tied to their login.
  * The picker route passes the user's student ids to GetInfo, which builds one summary per student
- * from that student's latest enrolment. The refresh route reloads the login's student links,
+ * from that student's latest enrolment. Students with no enrolment are left out unless the request
+ * carries incluirSemMatricula=true, in which case they get a summary with identification only.
+ * The refresh route reloads the login's student links,
  * stores them on the user and returns it with a new access token. The picked route checks the
  * chosen id against the user. It then copies the user's identity into a fresh Auth carrying that
  * student id and, when valid, adds the student's identification, enrolments and permissions.
@@ -36,7 +38,13 @@
             {
                 var user = ((UserIdentity)Context.CurrentUser);
 
-                return studentPickerController.GetInfo(user.GetIdsAlunos(), user);
+                // Optional: ?incluirSemMatricula=true also lists students with no enrolment. A
+                // missing or unparseable value counts as false.
+                string valorIncluirSemMatricula = Request.Query["incluirSemMatricula"];
+                bool incluirSemMatricula;
+                bool.TryParse(valorIncluirSemMatricula, out incluirSemMatricula);
+
+                return studentPickerController.GetInfo(user.GetIdsAlunos(), user, incluirSemMatricula);
 
             };
 
@@ -97,10 +105,17 @@
         }
 
         /// <summary>
-        /// Builds one Student per id in input order, but skips any id with no enrolment, so the
-        /// result can be shorter than the input; an empty list gives an empty result.
+        /// Builds one Student per id in input order. By default any id with no enrolment is
+        /// skipped, so the result can be shorter than the input; an empty list gives an empty
+        /// result.
         /// </summary>
-        public static List<Student> GetInfo(List<int> lIdAluno, UserIdentity user)
+        /// <param name="lIdAluno">Ids of the students to summarise.</param>
+        /// <param name="user">User whose links to the students supply the permissions.</param>
+        /// <param name="incluirSemMatricula">
+        /// When true, an id with no enrolment is kept in its position as a Student with
+        /// TemMatricula false, zero absences and no contact or meeting options.
+        /// </param>
+        public static List<Student> GetInfo(List<int> lIdAluno, UserIdentity user, bool incluirSemMatricula = false)
         {
             List<Student> studentsResult = new List<Student>();
 
@@ -182,26 +197,44 @@
 
                     // DTTemMail also needs podeJustificarFaltas from the user's link to this
                     // student, and is false when that link is missing.
-                    Student student = new Student
-                    {
-                        idAluno = identificacaoBase.Pk_IdentAluno,
-                        nome = identificacaoBase.Nome,
-                        processo = identificacaoBase.NumeroProcesso.ToString(),
-                        foto = identificacao.Avatar,
-                        TotalQuestionarios = 0,
-                        TotalFaltas = TotaisFaltasAlunoMatricula.Total,
-                        TotalInjustificadas = TotaisFaltasAlunoMatricula.Injustificadas,
-                        DTTemMail = temMailDT && (myUserData != null ? myUserData.podeJustificarFaltas : false),
-                        DTPodeAtenderEE = temMailDT && matriculaMaisRecente.AnoLectivo == anoDataCaptacao && (lAnosPerm != null ? lAnosPerm.Any(x => x == matriculaMaisRecente.AnoLectivo) : false),
-                        IsEE = myUserData != null ? myUserData.IsEE : false,
-                        EEPodeSolicitarReuniaoDT = matriculaMaisRecente.EEPodeSolicitarReuniaoDT
-                    };
+                    Student student = CriarStudent(identificacaoBase, identificacao, myUserData != null ? myUserData.IsEE : false, true);
+                    student.TotalFaltas = TotaisFaltasAlunoMatricula.Total;
+                    student.TotalInjustificadas = TotaisFaltasAlunoMatricula.Injustificadas;
+                    student.DTTemMail = temMailDT && (myUserData != null ? myUserData.podeJustificarFaltas : false);
+                    student.DTPodeAtenderEE = temMailDT && matriculaMaisRecente.AnoLectivo == anoDataCaptacao && (lAnosPerm != null ? lAnosPerm.Any(x => x == matriculaMaisRecente.AnoLectivo) : false);
+                    student.EEPodeSolicitarReuniaoDT = matriculaMaisRecente.EEPodeSolicitarReuniaoDT;
 
                     studentsResult.Add(student);
                 }
+                else if (incluirSemMatricula)
+                {
+                    // Without an enrolment there is no class, director or absence record, so the
+                    // totals stay at zero and the director and meeting flags stay false.
+                    var myUserData = user.GetAluno(entry);
+
+                    studentsResult.Add(CriarStudent(identificacaoBase, identificacao, myUserData != null ? myUserData.IsEE : false, false));
+                }
             }
 
             return studentsResult;
+        }
+
+        /// <summary>
+        /// Creates a Student with only the fields that do not depend on an enrolment: the
+        /// identification, the photo and whether the user is the student's guardian. Absence totals
+        /// and director flags are left at their defaults for the caller to set.
+        /// </summary>
+        private static Student CriarStudent(IdentAluno identificacaoBase, ConsultaAlunos.Models.Aluno.Identificacao identificacao, bool isEE, bool temMatricula)
+        {
+            return new Student
+            {
+                idAluno = identificacaoBase.Pk_IdentAluno,
+                nome = identificacaoBase.Nome,
+                processo = identificacaoBase.NumeroProcesso.ToString(),
+                foto = identificacao.Avatar,
+                IsEE = isEE,
+                TemMatricula = temMatricula
+            };
         }
 
         /// <summary>
@@ -221,6 +254,11 @@
             public int TotalInjustificadas { get; set; }
             public bool EEPodeSolicitarReuniaoDT { get; set; }
             /// <summary>
+            /// False when the student has no enrolment; the absence totals are then zero because
+            /// there is nothing to count, not because the student was always present.
+            /// </summary>
+            public bool TemMatricula { get; set; }
+            /// <summary>
             /// True only when all three flags hold; for example, a director who can see parents and
             /// a meeting allowed by the enrolment still give false when IsEE is false.
             /// </summary>
